When a record cannot be removed because a movement still refers to it, the reference message identifies that movement only by the short date of its intervention. A cellar can have several interventions on one day, and their messages then read the same, so the user cannot tell which one to open. Make it possible to ask this analyser to give the time of the intervention along with its date. An intervention with no time recorded should still show its date alone. Analysers created as they are today must keep producing exactly the same message.

The message parameter for a blocking movement comes from a single value, the `Dt` of the intervention linked to that movement. The code reads it as a `DateTime` and immediately calls `ToShortDateString()` on it, so whatever time of day the value carries is discarded before it reaches `parametres`. That is the whole cause of the ambiguity: the query brings back a full date and time, and the formatting throws half of it away.

Take two interventions on 3 October 2015, one at 08:15 and one at 14:30, under the fr-FR culture. Today both give the parameter `03/10/2015`, and the user has to open each intervention of that day to find the right one. With the time requested, the first gives `03/10/2015 08:15` and the second `03/10/2015 14:30`. Without the request, both still give `03/10/2015`.

I want this to be opt-in. The factory builds this analyser with `infoTable` alone, and that call has to keep compiling and keep giving the message it gives now. So the existing constructor stays with its signature and delegates to a new one with `false`, while the new constructor takes the extra `avecHeure` argument and passes `infoTable` to the base class as before. Nothing changes on screen until a call site asks for the time. Choosing which tables deserve it is a separate decision that belongs with whoever builds the analysers.

I prefer a constructor argument to a settable property. The choice describes how the analyser is meant to report and has no reason to vary between two calls on the same instance, so a `readonly` field says it best. I also considered accepting a free format string, which would be more flexible. It would let a caller pass a format that fails only when a constraint is actually hit, in the middle of building a message meant to explain a refusal. A Boolean covers the need and cannot be malformed.

Another route would be to push the time into the message as a second entry in `parametres`. I reject that because the message text identified by `MessageDonneeReference` is probably written with one placeholder for the date, so a second value would go unused until every text was revised. Keeping one entry that simply holds a more precise string should work with the existing texts. A sentence built around a date will probably still read well with a time after it, but the wording is worth a look for any table where the option gets switched on.

Midnight needs a decision. A `DateTime` cannot say whether its time was entered, and an intervention recorded by day only most likely has a `TimeOfDay` of zero. Showing `03/10/2015 00:00` for it would suggest a precision nobody provided. So when the time of day is exactly zero I fall back to the short date, even with the option on. The cost is that an intervention really performed at midnight shows no time, which I find acceptable. If the column turns out to hold dates only, the option has no visible effect and does no harm, but that should be checked before relying on it.

For the output I use the standard `"g"` format, which joins the short date and the short time patterns of the current culture. The date part therefore matches what `ToShortDateString()` produces, and the time follows the user's own conventions rather than a pattern fixed in the code. The short time normally has no seconds, so two interventions within the same minute still look alike. Showing seconds in a sentence aimed at a user would be noise for very little gain.

The formatting rule moves into a small private method, `FormaterDateIntervention`. With the option and the midnight case together there are now two conditions to read, and they would clutter the block that reads the single reader result. The SQL stays as it is, since `interv.Dt` is already selected. The comment above the query states that the parameter is a short date, which is no longer always true, so it has to describe both forms.

Tests should fix the culture to fr-FR and pin the string placed in `parametres`. With the one-argument constructor, an intervention at 14:30 on 3 October 2015 must give `03/10/2015`. With `avecHeure` set to true, the same intervention must give `03/10/2015 14:30`, and one at midnight must give `03/10/2015`. Passing `false` explicitly must match the one-argument constructor. In each case the list should hold exactly one entry, since the message texts probably count on that.

The risk is low. The only path that produces a different string needs both the new argument and a non-zero time of day. Everything else ends in the same `ToShortDateString()` call as now, on the same value read from the same column.

@@ -12,8 +12,21 @@
     /// <summary>
     /// Analyseur de contraintes des tables de Cuverie
     /// </summary>
+    /// <remarks>
+    /// Le message de référence donne la date de l'intervention du mouvement, et son heure
+    /// si elle est demandée à la construction.
+    /// </remarks>
     public class BDDAnalyseurTableMouvement : BDDAnalyseurTableGC
     {
+        #region Attributs
+
+        /// <summary>
+        /// Vrai si le message de référence donne l'heure de l'intervention en plus de sa date
+        /// </summary>
+        private readonly Boolean _AvecHeure;
+
+        #endregion Attributs
+
         #region Constructor
 
         /// <summary>
@@ -21,7 +34,18 @@
         /// </summary>
         /// <param name="infoTable">Nfos sur la table</param>
         public BDDAnalyseurTableMouvement(BDDInfoTable infoTable)
-            : base(infoTable) { }
+            : this(infoTable, false) { }
+
+        /// <summary>
+        /// Constructeur avec choix de la précision de la date dans le message
+        /// </summary>
+        /// <param name="infoTable">Infos sur la table</param>
+        /// <param name="avecHeure">Vrai pour donner l'heure de l'intervention en plus de sa date</param>
+        public BDDAnalyseurTableMouvement(BDDInfoTable infoTable, Boolean avecHeure)
+            : base(infoTable)
+        {
+            _AvecHeure = avecHeure;
+        }
 
         #endregion Constructor
 
@@ -68,6 +92,8 @@
                 idMessageContrainte = _InfoTable.MessageDonneeReference;
                 // The message parameter is the date of the movement's intervention, formatted as a
                 // short date in the current culture. For example, 03/10/2015 in fr-FR.
+                // When the time is requested and recorded, it follows the date. For example,
+                // 03/10/2015 14:30 in fr-FR.
                 const String InterventionPourMouvementRequete = "SELECT interv.Dt "
                        + "FROM Cuverie.Mvt mvt "
                        + "INNER JOIN Cuverie.Intervention interv ON (interv.DomaineId = mvt.DomaineId) AND (interv.Id = mvt.InterventionId) "
@@ -84,7 +110,7 @@
                         if (leLecteurContrainte.Read())
                         {
                             parametres = new List<String>();
-                            parametres.Add(leLecteurContrainte.GetValue<DateTime>("Dt").ToShortDateString());
+                            parametres.Add(FormaterDateIntervention(leLecteurContrainte.GetValue<DateTime>("Dt")));
                         }
                     }
                 }
@@ -96,6 +122,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Mise en forme de la date d'une intervention pour le message de référence
+        /// </summary>
+        /// <param name="dateIntervention">Date de l'intervention</param>
+        /// <returns>Date courte, suivie de l'heure si elle est demandée et renseignée</returns>
+        private String FormaterDateIntervention(DateTime dateIntervention)
+        {
+            // Midnight is taken as "no time recorded": showing 00:00 would suggest a precision
+            // that nobody entered.
+            if (_AvecHeure && dateIntervention.TimeOfDay != TimeSpan.Zero)
+            {
+                // "g" is the short date followed by the short time, in the current culture.
+                return dateIntervention.ToString("g");
+            }
+
+            return dateIntervention.ToShortDateString();
+        }
+
         #endregion Methodes privées
     }
 }
